A list's deselect distance can be set by the caller, directly or while registering the deselect callback, but the next UpdateSizes call throws that value away and goes back to half the smaller side. A list that should let go of its selection after a short drag therefore turns sluggish after any resize, even one that only changes item or scrollbar sizes. Let callers choose what a resize does to the distance: recompute it as today, leave it alone, or scale it with the list. Recomputing must stay the default, so existing lists behave as before.

DeselectDistance has two kinds of owner today and they do not agree. The constructor derives it from the list size, as half the smaller side, which is a sensible starting point. It is also a public settable property, and AddSignalDeselect assigns it from its own distance argument. A caller who takes either of the last two routes has made a deliberate choice about how far a drag may go before the selection is dropped.

UpdateSizes ignores that choice. Its first statement recomputes the distance from the incoming list size, whatever the property held. The shorter overload above it forwards to the same method with the current scrollbar size, so it has the same effect. Nothing tells the caller that the value has gone, and the only remedy is to assign it again after every resize. The comment on the property says a mobile list may hardly scroll by the time a deselect is wanted, and that is exactly the case where a small, chosen distance matters.

Take a 300x200 list whose callback is registered with a distance of 30. A drag of more than 30 units raises the callback. Now UpdateSizes runs with 600x400: the present line computes Min(600, 400) / 2 and the distance becomes 200. Even a call that passes 300x200 again, perhaps to change only the item size, moves it from 30 to 100. With the new lines the default still gives 200 and 100. Keep gives 30 in both cases. Scale gives 30 * 400 / 200, which is 60, for the larger list, and 30 for the unchanged one.

The simplest repair would be for UpdateSizes to stop touching the distance once somebody has set it. I reject that because it silently changes what existing callers get: a list that registers with the default distance of zero and is resized afterwards currently ends up with the half-side value, and some screens may well depend on that. Recomputing therefore has to remain the default, and the other behaviours have to be asked for.

A plain boolean for keeping the value would cover half of the need. A distance is measured in the same units as the list, so a caller who picked 30 for a 200-unit side may mean a fixed finger movement or may mean a share of the list. Both readings are reasonable and they diverge as soon as the list grows. A small enum, DeselectDistancePolicy, with Reset, Keep and Scale names the three outcomes, and Reset comes first so that it is the value a fresh list has without any assignment in the constructor.

Scaling needs the previous list size, and the class already holds it in mDefaultListSize until UpdateSizes overwrites it. The order therefore matters: the distance must be worked out before that assignment, which is where the present statement already sits. The grid list overrides UpdateSizes and calls the base version, so it picks up the policy without any work of its own. That override probably does not write mDefaultListSize before calling the base, but it is worth checking, since the ratio would then come out as 1.

The awkward input for Scale is a list whose smaller side was zero, for instance one created with no size and sized later. There is no ratio to apply, and dividing would produce an infinite or undefined distance. In that case I fall back to the half-side rule, which gives a usable distance. The consequence is that a list shrunk to nothing and grown again loses its proportion: the distance scales to 0 on the way down and becomes half the smaller side on the way up. A caller who needs the number to survive that has Keep.

The policy is a property beside DeselectDistance, so it can be set at any time before a resize. I also want it reachable at the point where the distance is normally chosen, so AddSignalDeselect gets an overload taking the policy as a required third argument. Another optional parameter on the existing method would have to assign something when omitted, and so would overwrite a policy set earlier through the property. With a separate overload, calls with one or two arguments still bind to the existing method and leave the policy alone.

The half-side formula is written out in both the constructor and UpdateSizes, and the fallback would need it as well. I move it into one private static helper, so the starting value and the recomputed value cannot drift apart. The overview comment at the top says that UpdateSizes resets the distance, which is now true only under the default policy, so it needs a qualification.

A test should pin the default first: 300x200, distance 30, resize to 600x400, expect 200. Then the same steps with Keep expect 30, and with Scale expect 60. A Scale resize starting from a zero-sized list to 300x200 should give 100. One more case should set Keep through the property, register a callback with the two-argument call, resize, and find the registered distance still in place.

@@ -3,7 +3,8 @@
  * parents each added item under a container node that the constructor creates. Zoom is locked at
  * scale 1 and the collider is sized to fill the list. Sizes come in through the constructor or
  * UpdateSizes, which also re-dock the container centered at the list size and reset the deselect
- * distance to half the smaller side. During a drag, HandleTapMove compares how far the container
+ * distance to half the smaller side, unless DeselectResizePolicy asks UpdateSizes to keep or
+ * scale it. During a drag, HandleTapMove compares how far the container
  * has moved since the drag began against that distance and raises the deselect callback once it is
  * passed. Layout and button or index scrolling are left to subclasses.
  */
@@ -32,7 +33,7 @@
 
         // Half the smaller side. For a 300x200 list this is 100, so the container must move more
         // than 100 units from its drag start before deselect fires.
-        DeselectDistance = Mathf.Min(defaultListSize.x, defaultListSize.y) / 2.0f;
+        DeselectDistance = GetDefaultDeselectDistance(defaultListSize);
 
         mDefaultListSize = defaultListSize;
         mDefaultListItemSize = defaultListItemSize;
@@ -62,6 +63,23 @@
     // On mobile, may not scroll at all by the time we try to de-select
     // Press and hold (vs. drag) still selects item.
     public float DeselectDistance { get; set; }
+
+    /// <summary>
+    /// What UpdateSizes does to DeselectDistance.
+    /// </summary>
+    public enum DeselectDistancePolicy
+    {
+        // Recompute it as half the smaller side of the new list size.
+        Reset,
+        // Leave it as it is.
+        Keep,
+        // Change it in proportion to the smaller side of the list.
+        Scale
+    }
+
+    // Reset unless set otherwise. Takes effect at the next UpdateSizes.
+    public DeselectDistancePolicy DeselectResizePolicy { get; set; }
+
     /// <summary>
     /// Deselect callback. HandleTapMove raises it while a touch is active once the drag distance
     /// passes DeselectDistance.
@@ -74,9 +92,31 @@
         UpdateSizes(defaultListSize, defaultListItemSize, mScrollbarSize);
     }
 
+    private static float GetDefaultDeselectDistance(Vector2 listSize)
+    {
+        return Mathf.Min(listSize.x, listSize.y) / 2.0f;
+    }
+
+    private float GetResizedDeselectDistance(Vector2 newListSize)
+    {
+        if (DeselectResizePolicy == DeselectDistancePolicy.Keep)
+        {
+            return DeselectDistance;
+        }
+
+        // A list that had no size gives no ratio to scale by, so it falls back to the default.
+        float oldSide = Mathf.Min(mDefaultListSize.x, mDefaultListSize.y);
+        if (DeselectResizePolicy == DeselectDistancePolicy.Scale && oldSide > 0.0f)
+        {
+            return DeselectDistance * Mathf.Min(newListSize.x, newListSize.y) / oldSide;
+        }
+        return GetDefaultDeselectDistance(newListSize);
+    }
+
     public virtual void UpdateSizes(Vector2 defaultListSize, Vector2 defaultListItemSize, Vector2 scrollbarSize)
     {
-        DeselectDistance = Mathf.Min(defaultListSize.x, defaultListSize.y) / 2.0f;
+        // Must run before mDefaultListSize is replaced, because scaling needs the old size.
+        DeselectDistance = GetResizedDeselectDistance(defaultListSize);
 
         mDefaultListSize = defaultListSize;
         mDefaultListItemSize = defaultListItemSize;
@@ -121,6 +161,15 @@
         // The distance always replaces DeselectDistance. With the default of zero, any nonzero
         // drag triggers deselect because the test is d > 0.
         DeselectDistance = distance;
+    }
+
+    /// <summary>
+    /// Also chooses what later UpdateSizes calls do to the given distance.
+    /// </summary>
+    public void AddSignalDeselect(System.Action d, float distance, DeselectDistancePolicy resizePolicy)
+    {
+        AddSignalDeselect(d, distance);
+        DeselectResizePolicy = resizePolicy;
     }
 
     // This ensures that the list can properly use both clipping and scrollbars
